The rotate-tip panel only behaves if every Show is followed by exactly one Hide and nothing is in progress when it closes. Showing it twice in a row attaches its countdown handler twice, and one Hide then leaves a handler behind. A rewarded video that ends after the panel is hidden still animates the timer text, and a pulse can carry on past Hide or overlap another one. Make the panel cope with these cases: one handler at most, none after Hide, and a timer at rest when hidden. The reward itself must still always be granted.

Show attaches RotateTipTSChange to the PlayerData event unconditionally, and the comment above that line admits the weakness: two Shows in a row attach the handler twice. Hide takes off one subscription, because that is all a single -= does on a C# event. The panel therefore relies on its callers to pair the calls perfectly, and a slip leaves it listening while hidden. MainPanel opens it through UIManager with ShowPanel(PanelType.RotateTipPanel). Whether UIManager can ever call Show on a panel that is already open still has to be checked, but the panel can protect itself cheaply either way.

The second weakness is the timer pulse in VideoCallback. On a successful result it builds a DOTween sequence on the timer's transform and forgets about it. Nothing in Hide stops that sequence, and nothing in the callback asks whether the panel is still up. A rewarded video finishes on its own schedule, so its result can probably arrive after the player has closed the panel.

Take the sequence Show, Show, Hide. Today the handler count goes 1, 2, 1, so a hidden panel still reacts to every change of the time, and each further unpaired Show adds another leftover. With a flag that is true from Show until Hide, the count goes 1, 1, 0. The second Show still refreshes the countdown text and the description's font size, because those lines sit before the guarded part, so a repeated Show remains useful as a refresh.

For the pulse, the numbers are a 0.1 s delay, 0.17 s up to 1.36 and 0.12 s back to 1, about 0.39 s in all. If Hide comes at 0.27 s, the text is at its largest, 1.36, and the sequence carries on regardless; a panel reopened at once would show the tail of an animation that belongs to the previous visit. With the new lines, Hide ends the sequence and puts the scale back to 1. If a second reward lands 0.2 s into a pulse, today two sequences write the same scale for a while. Now the first is ended, the scale returns to 1 and the new pulse starts cleanly.

For the subscription I considered simply writing -= before += in Show, which would also keep the count at one. I prefer the flag because the callback needs to know whether the panel is up anyway, and one piece of state answers both questions. I name it after the listening itself, since that is exactly what it tracks. Hide checks it too, so a Hide that follows no Show leaves the event alone, just as it effectively does now.

To stop the pulse I could keep the Sequence in a field, but then it has to be cleared when the animation finishes, or a later call would act on a dead tween. Giving the sequence the text's transform as its target lets DOKill on that transform find it without any stored reference. DOKill returns how many tweens it ended, so I reset the scale only when there was really a pulse to stop. A panel whose timer has never pulsed keeps whatever scale the scene gives it.

The late reward needs care in the other direction. The 600 seconds and the AD_AddRotateTipTime event must go through whether or not the panel is up, since the player has watched the video. Only the animation depends on the flag. The next Show writes the text from RotateTipTS, so the extra time appears then. If the player has reopened the panel before the result arrives, the flag is true again and the pulse plays as usual.

A test should pin down that Show, Show, Hide leaves no handler on RotateTipTSChange, that a successful result after Hide raises RotateTipTS by 600 without starting a tween on the timer, and that Hide in the middle of a pulse leaves the scale at 1. It is also worth checking that an ordinary reward on an open panel keeps the same pulse timing, because moving those lines into their own method should not alter it.

@@ -17,6 +17,8 @@
 
     int adCount;
     int jewelPrice = 10;
+    // True from Show until Hide, while RotateTipTSChange is attached to PlayerData.
+    bool isListening;
 
     public override void Init()
     {
@@ -30,14 +32,23 @@
         base.Show();
         rotateTimeText.text = Util.SecondsToTimeStr(PlayerData.Instance.RotateTipTS);
         timeDescText.fontSize = BuildSetting.Instance.languageType == LanguageType.Chinese ? 28 : 20;
-        // Each Show must be paired with a Hide; two Shows in a row would attach the handler twice.
-        PlayerData.Instance.RotateTipTSChange += RotateTipTSChange;
+        // A second Show without a Hide refreshes the texts but must not attach the handler again.
+        if (!isListening)
+        {
+            PlayerData.Instance.RotateTipTSChange += RotateTipTSChange;
+            isListening = true;
+        }
     }
 
     public override void Hide()
     {
         base.Hide();
-        PlayerData.Instance.RotateTipTSChange -= RotateTipTSChange;
+        if (isListening)
+        {
+            PlayerData.Instance.RotateTipTSChange -= RotateTipTSChange;
+            isListening = false;
+        }
+        StopTimePulse();
     }
 
     void RotateTipTSChange(int time)
@@ -53,12 +64,12 @@
             PlayerData.Instance.RotateTipTS += 600;
             CollectInfoEvent.SendEvent(CollectEventType.AD_AddRotateTipTime);
 
-            // Pulses the timer: after 0.1 s it scales to 1.36 over 0.17 s, then back to 1 over
-            // 0.12 s.
-            Sequence s = DOTween.Sequence();
-            s.Append(rotateTimeText.transform.DOScale(new Vector3(1.36f, 1.36f, 1f), 0.17f).SetEase(Ease.OutSine));
-            s.Append(rotateTimeText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.12f).SetEase(Ease.InSine));
-            s.SetDelay(0.1f);
+            // The video can end after the panel was hidden: the time still counts, but there is no
+            // visible timer to pulse.
+            if (isListening)
+            {
+                PlayTimePulse();
+            }
         }
         else
         {
@@ -68,6 +79,28 @@
             }
         }
         isClick = false;
+    }
+
+    // Pulses the timer: after 0.1 s it scales to 1.36 over 0.17 s, then back to 1 over 0.12 s.
+    void PlayTimePulse()
+    {
+        // Two pulses at once would both write the same scale.
+        StopTimePulse();
+        Sequence s = DOTween.Sequence();
+        // The target lets StopTimePulse find the whole sequence.
+        s.SetTarget(rotateTimeText.transform);
+        s.Append(rotateTimeText.transform.DOScale(new Vector3(1.36f, 1.36f, 1f), 0.17f).SetEase(Ease.OutSine));
+        s.Append(rotateTimeText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.12f).SetEase(Ease.InSine));
+        s.SetDelay(0.1f);
+    }
+
+    // Ends a running pulse at once and puts the timer back to scale 1.
+    void StopTimePulse()
+    {
+        if (rotateTimeText.transform.DOKill() > 0)
+        {
+            rotateTimeText.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
     }
 
     public void BuyBtnOnclick()
